The transaction-type picker has two rough spots. When it opens, the selected option is recorded in code, but the radio images rely on the markup to show the same choice, so the screen can disagree with the type that will be sent. Worse, if opening the next popup fails, the picker's content stays hidden and an error appears whose title and button are fixed Arabic text, unlike the rest of the app. The images should always show the real selection, and a failed open should leave the picker usable with a translated error.

The page keeps two boolean fields, `radio` and `radio1`, next to two images, `foto` and `foto1`. `Save_Clicked` reads only the booleans: `radio` gives type 2 and `radio1` gives type 3. The user, however, reads only the images. The whole page therefore relies on the booleans and the image sources staying in step.

Today the constructor sets `radio = true` and never sets an image source. The first checked image is whatever the XAML assigns. If that markup ever starts with both images unchecked, or with the second one checked, the user sees one choice while Save would send type 2. Nothing in the code behind enforces the stated rule that the first option starts selected. Only the markup does, and that is probably true today but is easy to break when the layout is edited.

The two tap handlers also repeat the same logic in mirror image. Each sets its own flag and its own image to checked. It clears the other side only when that side's flag was true. The result is correct, but the rule that exactly one option is checked is written twice, with the checked and unchecked file names spread across four assignments. The constructor, where the rule matters first, does not follow it at all.

I want one small private method that takes a selection and sets all four pieces of state together. With true it sets `radio` true and `radio1` false, shows "radiobuttonchecked.png" on `foto` and shows "radiobuttonunchecked.png" on `foto1`. With false it does the reverse. The constructor calls it with true in place of the bare `radio = true`, so the images are drawn from the flags at startup. Each tap recognizer then becomes a one-line call with true or false.

I considered keeping the conditional reset in the handlers and only adding image assignments in the constructor. That leaves three places that each have to remember both files and both flags. The shared method is shorter and removes any chance of the halves drifting apart. Tapping an option that is already checked still changes nothing visible: it reassigns the same sources and the same flag values. The old comment explained why that was a no-op, and it becomes moot, so it goes.

Assigning a string to `Source` already works in this file through the implicit conversion from string to ImageSource. A conditional expression of two string literals has type string, so the same conversion applies. No new import is needed.

The second problem is in `Save_Clicked`. It sets `tt.IsVisible = false` and then awaits `PushAsync`. If the push throws, the catch shows an alert, but `tt` stays hidden. The comment says `tt` is made visible again only in `SavedCanceleded`. That handler belongs to an AddTran that never appeared, so it will never fire. The user is left on a popup page with its content gone and no obvious way forward. Restoring `tt.IsVisible = true` in the catch fixes this. If the exception comes earlier, from the AddTran constructor, `tt` was never hidden, and setting it visible again is harmless.

The same catch passes the literals "خطأ" and "موافق" as the alert title and button. The catch in `SavedSucceeded` already calls `App._resourceApp.GetString("error")` and `GetString("ok")` in the same position. Using those two calls here makes the Save failure read like every other error in the app under any language. The message itself, `ex.Message`, stays as it is.

Here is a concrete case. Suppose `PushAsync` throws while the device language is not Arabic. Under the present lines, the user gets an alert titled "خطأ" with a "موافق" button, and after dismissing it the picker is empty because `tt` is hidden. Under the new lines, the alert title and button come from the "error" and "ok" resources, and afterwards `tt` is visible again. The user can change the choice or press Save again.

A second case concerns state at startup. Suppose the markup gives `foto` an unchecked source. Under the present lines, the page opens with neither image checked while `radio` is true, and Save sends type 2 without the user having seen that choice. Under the new lines, `foto` shows the checked image and `foto1` the unchecked one as soon as the constructor runs. A tap on `foto1` then shows `foto1` checked and `foto` unchecked, and Save sends type 3, exactly as before.

Several comments have to change with the code. The summary on the fields says the constructor and tap handlers keep exactly one flag true. It should now say that every change goes through the shared method, which also sets the images. The note about `tt` in `Save_Clicked` claims the only way back is `SavedCanceleded`, so it must mention the failed push. The type-mapping comment still holds, because exactly one flag remains true. Nothing a caller touches changes: the public constructor, `_TrProcess`, `SavedSucceededd` and the handler named `SavedSucceeded` keep their names and signatures. The opener still builds the page with `AccBalance` and the user name and subscribes to `SavedSucceededd` as today.

A UI test should pin down three things. Right after construction, `foto` shows the checked image and `foto1` the unchecked one. Alternating taps always leave exactly one checked image, and that image matches the type that Save passes to AddTran. When the popup push fails, `tt` ends up visible and the alert text comes from the resource keys rather than fixed literals.

@@ -10,8 +10,8 @@
     public partial class TypeOfTrans : global::Rg.Plugins.Popup.Pages.PopupPage {
         
         /// <summary>
-        /// radio and radio1 mirror the two images; the constructor and tap handlers keep exactly
-        /// one of them true.
+        /// radio and radio1 mirror the two images; every change goes through SelectOption, which
+        /// keeps exactly one of them true and redraws both images to match.
         /// </summary>
         private bool radio;
         
@@ -61,31 +61,29 @@
             this.Loan.FontSize = fontsize;
             this.Cash.FontSize = fontsize;
             this.AccName = accName;
-            // The first option starts selected, so Save_Clicked always finds one flag set.
-            this.radio = true;
             this._AccBalance = AccBalance;
+            // The first option starts selected, so Save_Clicked always finds one flag set. Going
+            // through SelectOption also draws both images from the flags, so the page never opens
+            // with a checked image that disagrees with the type Save_Clicked would send.
+            this.SelectOption(true);
             global::Xamarin.Forms.TapGestureRecognizer tapGestureRecognizer = new global::Xamarin.Forms.TapGestureRecognizer();
             this.foto.GestureRecognizers.Add(tapGestureRecognizer);
-            tapGestureRecognizer.Tapped += ((s, e) => {
-                this.radio = true;
-                this.foto.Source = "radiobuttonchecked.png";
-                // The other image is only reset when its flag was set, so tapping an option that
-                // is already checked changes nothing.
-                if (this.radio1.Equals(true)) {
-                    this.foto1.Source = "radiobuttonunchecked.png";
-                    this.radio1 = false;
-                }
-            });
+            tapGestureRecognizer.Tapped += ((s, e) => this.SelectOption(true));
             global::Xamarin.Forms.TapGestureRecognizer tapGestureRecognizer1 = new global::Xamarin.Forms.TapGestureRecognizer();
             this.foto1.GestureRecognizers.Add(tapGestureRecognizer1);
-            tapGestureRecognizer1.Tapped += ((s, e) => {
-                this.radio1 = true;
-                this.foto1.Source = "radiobuttonchecked.png";
-                if (this.radio.Equals(true)) {
-                    this.foto.Source = "radiobuttonunchecked.png";
-                    this.radio = false;
-                }
-            });
+            tapGestureRecognizer1.Tapped += ((s, e) => this.SelectOption(false));
+        }
+        
+        /// <summary>
+        /// Selects the first option (foto, radio) when first is true and the second option
+        /// (foto1, radio1) otherwise. Flags and images are set together so the checked image
+        /// always matches the flag that Save_Clicked reads.
+        /// </summary>
+        private void SelectOption(bool first) {
+            this.radio = first;
+            this.radio1 = !first;
+            this.foto.Source = first ? "radiobuttonchecked.png" : "radiobuttonunchecked.png";
+            this.foto1.Source = first ? "radiobuttonunchecked.png" : "radiobuttonchecked.png";
         }
         
         protected override void OnDisappearing() {
@@ -112,12 +110,15 @@
                 global::SmartAccount.AddTran AddT = new global::SmartAccount.AddTran(this._AccBalance, type, this.AccName);
                 AddT.SavedSucceeded += this.SavedSucceeded;
                 AddT.SavedCanceled += this.SavedCanceleded;
-                // tt stays hidden while AddTran is open and is made visible again only in
-                // SavedCanceleded.
+                // tt stays hidden while AddTran is open and is made visible again in
+                // SavedCanceleded, or below when AddTran could not be opened at all.
                 this.tt.IsVisible = false;
                 await global::Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(AddT);
             } catch (System.Exception ex) {
-                await global::Xamarin.Forms.Application.Current.MainPage.DisplayAlert("خطأ", ex.Message, "موافق");
+                // AddTran never appeared, so SavedCanceleded will not run; show tt again here or
+                // this popup is left with its content hidden.
+                this.tt.IsVisible = true;
+                await global::Xamarin.Forms.Application.Current.MainPage.DisplayAlert(global::SmartAccount.App._resourceApp.GetString("error"), ex.Message, global::SmartAccount.App._resourceApp.GetString("ok"));
             }
         }
     }
